Forms built on this base window swallow every WM_COPYDATA message. One that is not the exit notice is answered with zero and never gets to the base handler, and an empty one with no data pointer throws. Messages that are not the exit notice should get the base handling and its result, empty ones included. The exit notice must keep working exactly as now.

The WM.COPYDATA case in DefWndProc mixes two decisions. It decodes the payload and compares it with "EXIT_VALDENOR_EXE_NOTIFY", and then it returns IntPtr.Zero whatever the comparison says. The match only controls whether ApplicationEx.Exit is called, not whether the message counts as handled. Any other copy-data message therefore ends here, although the method has a perfectly good route for messages it does not care about: the call to base.DefWndProc after the switch. MainForm and StartingUpForm both derive from this class, so both inherit the behaviour.

There is a second fault on the same path. The comment claims that a zero length yields an empty string, but that only holds when lpData is a real pointer. A sender may pass dwData alone, with cbData 0 and lpData null, and Marshal.Copy rejects a null source pointer with ArgumentNullException even when asked to copy nothing. Such a message carries no text, so it cannot be the exit notice, and it belongs with the others on the way to the base handler.

I want the case to ask one question first: is this the exit notice? If not, it breaks out of the switch and reaches the existing base call. I put the question into a small private method, IsExitNotice, which answers false for a zero cbData before touching lpData and otherwise decodes and compares as today. Calling base.DefWndProc directly inside the case would also work, but it would duplicate the call that already follows the switch. Catching the exception around Marshal.Copy would hide the empty case instead of stating it. The IsNullOrEmpty test is no longer needed, because an empty string never equals the notice.

Take a payload of the five bytes "HELLO". Under the present lines it is decoded, fails the comparison, and the sender gets zero; under the new lines IsExitNotice returns false and the sender gets whatever base.DefWndProc returns. With cbData 0 and a null lpData, the present lines throw and the new ones go to the base. With the exact notice and dwData 1, both versions call Exit(true) and return zero; with dwData 0 both call Exit(false). The match stays exact, so the notice followed by a terminating zero byte is still no match, but it now goes on to the base handler too.

The visible difference for senders is the result of unmatched messages, which is no longer forced to zero. The base probably hands them to the default window procedure, which normally answers zero as well, but that still has to be checked. A test should pin down four cases: the notice with zero and with nonzero dwData, an unrelated text that arrives at the base handler with its result returned, and an empty message with a null pointer that arrives there without an exception.

@@ -54,27 +54,37 @@
 
                 case WM.COPYDATA:
                     COPYDATASTRUCT mystr = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
-                    // The buffer is sized from cbData; a zero length yields an empty string, which
-                    // never triggers an exit.
-                    byte[] strbyte = new byte[mystr.cbData];
-                    Marshal.Copy(mystr.lpData, strbyte, 0, strbyte.Length);
-                    // The payload is decoded with the system default code page. Only the exact
-                    // text "EXIT_VALDENOR_EXE_NOTIFY" triggers an exit.
-                    string str = System.Text.Encoding.Default.GetString(strbyte, 0, strbyte.Length);
+                    // Any other copy-data message leaves the switch and goes to the base handler.
+                    if (!IsExitNotice(mystr))
+                        break;
 
                     // Any nonzero dwData becomes a shutdown request for ApplicationEx.Exit.
                     bool bshutdown = (mystr.dwData == IntPtr.Zero) ? false : true;
+                    VALDENOR.Core.ApplicationEx.Exit(bshutdown);
 
-                    if (!string.IsNullOrEmpty(str) && ("EXIT_VALDENOR_EXE_NOTIFY".Equals(str)))
-                        VALDENOR.Core.ApplicationEx.Exit(bshutdown);
-
-                    // Copy-data messages return zero whether or not they matched, and never reach
-                    // the base handler.
+                    // Only the exit notice is answered here, always with zero.
                     return IntPtr.Zero;
 
             }
 
             return base.DefWndProc(hWnd, msg, wParam, lParam);
+        }
+        /// <summary>
+        /// Tells whether a copy-data payload is exactly the exit notice
+        /// </summary>
+        private static bool IsExitNotice(COPYDATASTRUCT data)
+        {
+            // An empty message may carry a null lpData, which Marshal.Copy rejects even for a
+            // zero length.
+            if (data.cbData == 0)
+                return false;
+
+            byte[] strbyte = new byte[data.cbData];
+            Marshal.Copy(data.lpData, strbyte, 0, strbyte.Length);
+            // The payload is decoded with the system default code page.
+            string str = System.Text.Encoding.Default.GetString(strbyte, 0, strbyte.Length);
+
+            return "EXIT_VALDENOR_EXE_NOTIFY".Equals(str);
         }
         protected override void Dispose(bool disposing)
         {
